The foliage batch job can only say whether it has finished. While a patch is rebuilt over many updates there is no way to tell how far it has got, so an editor progress bar or a runtime status read-out has nothing to show between the first call and the moment the job reports complete. The job should expose a progress value from 0 to 1. It should count the types it will actually process for the chosen mask and patch type filter, and move smoothly within a type as the cell grid is walked. Finished, cancelled and idle jobs should read as complete.

Today the job's only public state is `JobComplete`, which returns `m_Complete`. The callers drive it in two ways. Some call `Update(Single.MaxValue)` once or loop until `JobComplete`. Others spend a frame budget per call through `Update(RuntimeFrameBudget)` or `Update(msLeft)`. In the budgeted case a rebuild can stretch over many frames, and the caller sees only "not done" until it suddenly sees "done". Nothing in the class lets a caller turn its internal cursor into a number.

That cursor already exists. `m_TypeIndex` tracks the type being worked on. `m_TypeInProgress` says whether a type's grid is half walked. `m_XCell`/`m_YCell` move across the grid bounded by `m_XStart`..`m_XEnd` and `m_YStart`..`m_YEnd`, with steps `m_Stepx`/`m_Stepy`. What is missing is a notion of how many types the job will handle at all. `m_TypeIndex` runs over every index in `m_Foliage.Types`, not only the selected ones, so dividing it by `Types.Length` would give a badly skewed figure whenever the mask is sparse or the patch type filter throws out most types.

So the job needs two counters: the number of types selected at `Start`, and the number finished so far. A type is selected when its mask bit is set and, unless the filter is `All`, its `PatchType` matches the filter. That test currently sits inline in the skip loop of `DoUpdate`, written with a mix of `&&` and `||` and a comment explaining precedence. I want to count with exactly the same rule the loop uses to skip. A second copy of that expression in `Start` could drift from the first. I'll move the test into a small private predicate and use it in both places. The skip loop then becomes a plain `while` over `!IsTypeSelected(m_TypeIndex)`, and the precedence comment moves to the predicate, where it turns into a plain statement of the rule.

`Start` already assigns `m_Mask` and `m_PatchType` right after `m_PatchIndex`. The counting loop can follow those assignments, run over `m_Foliage.Types.Length`, and reset the done counter alongside `m_TypeIndex`. The loop stays bounded by `Types.Length` just as the skip loop is. Mask bits above the last type therefore count for nothing, matching what `DoUpdate` does with them.

A type can finish in two places, and both must bump the done counter. The first is the early path in `DoUpdate`: when `m_PlacesToFill == 0` the type is cleared, marked valid, and `m_TypeIndex++` skips it without ever setting `m_TypeInProgress`. The second is the tail of `BuildSomeMeshes`, where `m_TypeInProgress = false; m_TypeIndex++;` closes a type after its mesh or grass patch is built. If either increment were missed, the done counter would never reach the total. Since every selected type leaves through one of these two exits, the counter ends equal to the total when the job completes on its own.

Within a type, I could count placed instances against `m_PlacesToFill`. That value is decremented as instances are placed, but it is a quota, not a measure of work. The loop may visit many cells whose noise score is above the threshold and place nothing. The cost of a type is the grid walk, so the share of the grid walked is the better measure. Columns advance on x and rows on y, and the outer loop resets `m_YCell` to `m_YStart` at each new column. The fraction is therefore (column index × rows + row index) / (columns × rows). Columns are the ceiling of `(m_XEnd - m_XStart)/m_Stepx`, and rows are computed the same way on y.

There are a few edge cases in that fraction. When the quota is met, the walk jumps `m_XCell` to `m_XEnd` and `m_YCell` to `m_YEnd`. The time check right after that can still return while `m_TypeInProgress` is true. If `m_XEnd` is not a step-aligned distance from `m_XStart`, the derived column index after the jump can come out one short of the column count. So the helper checks `m_XCell >= m_XEnd` first and returns 1 outright. `m_YCell` can also overshoot `m_YEnd` by part of a step before the inner loop exits, so the row index is capped at the row count. If the aligned start ends up past the end, the grid is empty and the helper returns 1. In practice such a type counts zero places and never becomes in progress, so that branch is only a guard against dividing by zero.

The public value combines these pieces as (types done + current type fraction) / types total, clamped to 0..1. The current fraction is used only while `m_TypeInProgress` is true. Between types the cursor fields still hold the previous type's end state and must not be read. When `m_Complete` is true the value is 1. That covers a finished job, a job cancelled through `CancelJob` (which sets `m_Complete`), and the freshly built job, which the constructor deliberately starts as complete. Reporting 1 for those keeps the new value consistent with `JobComplete`, which is what a progress bar would pair it with. When the total is zero but the job has not yet run, the value is 0 until the first `Update` finds no type and sets `m_Complete`.

Here is a concrete case. Take a mask that selects three types under the filter. The first has nothing to place, the second is fully built, and the third is mid-walk. Its aligned grid spans x 16..32 with step 4, giving four columns, and five rows. The cursor sits at `m_XCell` 24, row 0. Done is 2 and the current fraction is (2×5 + 0)/20 = 0.5, so progress reads 2.5/3 ≈ 0.83. The same mask with one unselected type between them gives the same figure, because that type is never counted. Under the present code, either case yields only `JobComplete == false`.

A second case: `Start` is called with a mask of 0. The total is 0 and progress reads 0. The first `Update` runs the skip loop to the end of `Types`, sets `m_Complete`, and progress reads 1. Nothing divides by the zero total, because the zero-total branch returns before the division.

I'm not changing what the job does. Placement, validity marking, the order of types, the early returns on the budget and `CancelJob` all behave as before. Only the skip condition is rewritten, and it is the same boolean, just named. I should double-check that the predicate matches the original exactly: the original skips when the bit is clear OR (filter is not `All` AND type differs), so it selects when the bit is set AND (filter is `All` OR type matches). The existing callers use `Start`, `Update`, `JobComplete` and `CancelJob` with unchanged signatures, so they compile and behave as today. The new property is additive. The header comment at the top of the file describes the job's public surface, so it gets a sentence about the progress value.

A test should pin down several things. A fresh job reports 1. After `Start`, before any `Update`, it reports 0. With a large budget it reaches 1 in one `Update`. Across repeated tiny budgets the value never decreases and reaches 1 no later than when `JobComplete` turns true. A mask that selects one type out of several yields values that depend only on that type's grid walk. A cancelled job reads 1. One more check is worth making: a type whose quota is met early, with the budget cut off right after, reports that type as fully walked.

I'm keeping the helpers private, and they use only `Math.Min` and `Mathf.Clamp01`, both already available through the file's `System` and `UnityEngine` imports. No new import is needed.

@@ -5,7 +5,8 @@
  * PrepareType works out the aligned cell grid and how many instances to place, and resets the
  * patch object and the builder. BuildSomeMeshes then walks the cells from a cursor kept in fields,
  * so it can stop mid-grid and resume on the next call; at the end of the grid it finalizes the
- * mesh or grass patch and marks the type valid.
+ * mesh or grass patch and marks the type valid. Progress reports how far the job has got, from
+ * the types selected at Start and the cell cursor of the type in progress.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,13 @@
 		private bool m_Complete;
 
 		/// <summary>
+		/// Types selected by the mask and filter at Start, and how many of them are finished;
+		/// together with the cell cursor they give Progress.
+		/// </summary>
+		private int m_TypesTotal;
+		private int m_TypesDone;
+
+		/// <summary>
 		/// Cell cursor and grid bounds set by PrepareType and advanced by BuildSomeMeshes; they
 		/// must survive between Update calls.
 		/// </summary>
@@ -53,6 +61,20 @@
 
 		public bool JobComplete {
 			get { return m_Complete; }
+		}
+
+		/// <summary>
+		/// Fraction of the job done, from 0 to 1: finished types plus the share of the grid walked
+		/// for the type in progress, over the types selected at Start. An idle, finished or
+		/// cancelled job reports 1.
+		/// </summary>
+		public float Progress {
+			get {
+				if (m_Complete) { return 1f; }
+				if (m_TypesTotal == 0) { return 0f; }
+				float current = m_TypeInProgress ? CurrentTypeProgress() : 0f;
+				return Mathf.Clamp01((m_TypesDone + current)/m_TypesTotal);
+			}
 		}
 
 		public void Start(int patchIndex, long mask, Constants.PatchType type = Constants.PatchType.DynamicPatch) {
@@ -62,6 +84,11 @@
 			m_TypeIndex = 0;
 			m_Complete = false;
 			m_TypeInProgress = false;
+			m_TypesDone = 0;
+			m_TypesTotal = 0;
+			for (int i = 0; i < m_Foliage.Types.Length; i++) {
+				if (IsTypeSelected(i)) { m_TypesTotal++; }
+			}
 		}
 
 		/// <summary>
@@ -85,12 +112,8 @@
 
 			// search for next enabled type that needs to instance something
 			if (!m_TypeInProgress) {
-				// Since && binds tighter than ||, a type is skipped when its mask bit is clear, or
-				// when the filter is not All and the type's PatchType differs.
-				while (m_TypeIndex < m_Foliage.Types.Length &&
-				       ((m_Mask & (1L << m_TypeIndex)) == 0 ||
-				        m_PatchType != Constants.PatchType.All && m_Foliage.Types[m_TypeIndex].PatchType != m_PatchType))
-				                                        { m_TypeIndex++; }
+				// Types not selected by the mask and filter are skipped.
+				while (m_TypeIndex < m_Foliage.Types.Length && !IsTypeSelected(m_TypeIndex)) { m_TypeIndex++; }
 				if (m_TypeIndex >= m_Foliage.Types.Length) { 
 					m_Complete = true;
 					return false;
@@ -103,6 +126,7 @@
 				if (m_PlacesToFill == 0) {
 					m_Foliage.ClearPatch(m_PatchIndex, m_Foliage.Types[m_TypeIndex], true);
 					m_Foliage.MarkValidity(m_PatchIndex, m_TypeIndex, true);
+					m_TypesDone++;
 					m_TypeIndex++;
 					return true;
 				}
@@ -353,7 +377,32 @@
 
 			// move to next type
 			m_TypeInProgress = false;
+			m_TypesDone++;
 			m_TypeIndex++;
+		}
+
+		/// <summary>
+		/// A type is selected when its mask bit is set and, unless the filter is All, its
+		/// PatchType matches the filter.
+		/// </summary>
+		private bool IsTypeSelected(int typeIndex) {
+			if ((m_Mask & (1L << typeIndex)) == 0) { return false; }
+			return m_PatchType == Constants.PatchType.All || m_Foliage.Types[typeIndex].PatchType == m_PatchType;
+		}
+
+		/// <summary>
+		/// Share of the current type's cell grid already walked, counted column by column. A
+		/// cursor at or past the end of the grid (including the jump when the quota is met)
+		/// counts as fully walked.
+		/// </summary>
+		private float CurrentTypeProgress() {
+			if (m_XCell >= m_XEnd) { return 1f; }
+			int columns = (m_XEnd - m_XStart + m_Stepx - 1)/m_Stepx;
+			int rows = (m_YEnd - m_YStart + m_Stepy - 1)/m_Stepy;
+			if (columns <= 0 || rows <= 0) { return 1f; }
+			int column = (m_XCell - m_XStart)/m_Stepx;
+			int row = Math.Min((m_YCell - m_YStart)/m_Stepy, rows);
+			return Mathf.Clamp01((column*rows + row)/(float) (columns*rows));
 		}
 
 		private GameObject InstantiatePrefab(Vector3 pos, Quaternion rotation, Vector3 scale) {
